The R debug key can only reload the stage the player is currently on. During testing there is no way to go back to the game's first map and area without restarting the whole game. Holding Shift while pressing R should restart from the opening scene instead.

Today pressing R calls RequestResetScene. That sets sIsResetScene and starts a fade to black. Once Fader.instance.IsEnd is true, Update deletes every doll and calls ResetScene, which always ends in MapMgr.instance.resetStage(). The stage the player is on gets reloaded. The opening map is only reachable through Start, which passes the literals "Entrance" and "FirstScene" straight to StartScene. No path leads back there during play. Shift+R currently does exactly what R does, because the R check ignores modifiers.

The fade-out, delete and rebuild sequence is already right for both cases. So I keep the two-phase flow and only change which rebuild runs at the end. RequestResetScene gets an optional bool, defaulting to false, that records the choice in a second static flag. Existing calls with no argument keep today's behaviour. In Update, the new branch calls StartScene with the start map and area. Those move into constants so that Start and the restart share one source. I considered an overload of ResetScene that takes a map and area, but that would duplicate StartScene's player creation a third time. StartScene already does the job.

StartScene does not clear sIsResetScene the way ResetScene does. The new branch has to clear it, and the restart flag too, before calling StartScene. Otherwise Update would rebuild again on every frame while the fader reports its end. DeleteAllDoll still runs first in both branches, so the old player does not linger, and I update the comment to say so. Calling changeStage mid-game is probably fine, since that is presumably how map transitions already work, but it still has to be checked in play. A test should pin down three things. Plain R still reloads the current stage. Either Shift key plus R lands on "Entrance"/"FirstScene". After the fade-in, only one player exists.

Example: on any map, pressing R gives restart_from_start false, so ResetScene runs and then resetStage, the same as now. Pressing LeftShift+R today also only reloads the current stage. With the new code it deletes all dolls and calls StartScene("Entrance", "FirstScene"), then fades back with requestFade(0.0f, 10).

@@ -55,7 +55,7 @@
 		DollObject.RegisterDollType("FootBat", typeof(FootBat));
 		DollObject.RegisterDollType("Wolf", typeof(Wolf));
 
-		StartScene("Entrance", "FirstScene");
+		StartScene(cStartMap, cStartArea);
 
 		ParticleSystem.Initialize();
 	}
@@ -138,13 +138,19 @@
 
 		if(Input.GetKeyDown(KeyCode.R))
 		{
-			RequestResetScene();
-		}
-	}
-
-	public static void RequestResetScene()
+			// Shift+R restarts from the first map and area instead of reloading the current stage.
+			RequestResetScene(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		}
+	}
+
+	const string cStartMap	= "Entrance";
+	const string cStartArea	= "FirstScene";
+	static bool sIsRestartFromStart = false;
+
+	public static void RequestResetScene(bool restart_from_start = false)
 	{
 		sIsResetScene		= true;
+		sIsRestartFromStart	= restart_from_start;
 		Fader.instance.Color	= Color.black;
 		Fader.instance.EndMargin	= 10;
 		// Fades to black. Update polls Fader.IsEnd to know when it can swap the scene.
@@ -159,9 +165,19 @@
 			if(Fader.instance.IsEnd)
 			{
 				// Removing every doll first, the old player included, keeps it from remaining next
-				// to the new player ResetScene creates.
+				// to the new player ResetScene or StartScene creates.
 				DollObject.DeleteAllDoll();
-				ResetScene();
+				if (sIsRestartFromStart)
+				{
+					// StartScene does not clear the request flag, so it is cleared here.
+					sIsResetScene		= false;
+					sIsRestartFromStart	= false;
+					StartScene(cStartMap, cStartArea);
+				}
+				else
+				{
+					ResetScene();
+				}
 
 				// Fades back out to transparent now that the stage has been rebuilt.
 				Fader.instance.requestFade(0.0f, 10);
